When a one-to-many child is edited, its many-to-one field is hidden and filled with the parent only if the property is declared with the parent's class or one of its base classes. A property declared with an interface that the parent implements never qualifies, so the user still sees the field and has to choose a parent that is already known. Let an individual many-to-one property opt in to accepting a parent that implements its interface type, for both hiding and filling. Properties that do not opt in must behave exactly as they do today.

Both static helpers decide whether the parent being edited belongs in a given property, and both do it with the same pair of checks: the parent's runtime type equals `property.PropertyType`, or it is a subclass of it. `IsSubclassOf` only walks the chain of base classes, so an interface is never found there. The comment on `IsManyToOneEditFieldVisible` says as much: an interface-typed property never matches. The limit is known and written down, but whoever declares the property has no way round it.

Take a child whose property is declared as `IOrder`, and a parent of class `SalesOrder` that implements `IOrder`. With `isEditOneToManyChild` true and the attribute present, `Equals` gives false and `IsSubclassOf` gives false, so the visibility helper returns true and the field is shown. The setter helper also falls through to true and never reaches `property.SetValue`. Yet the value would be perfectly legal for that property, because reflection accepts any object assignable to the declared type.

The shortest remedy would be to replace both comparisons with `IsAssignableFrom` everywhere. I don't want that, because it would change the result for every interface-typed property that already carries the attribute: fields that are on screen now would vanish and be filled without anyone asking for it. Some of those properties may be shown on purpose, for instance where an interface is so broad that many unrelated entities implement it. An opt-in on the attribute leaves that judgement with the person who declares the property, and the existing declarations keep their meaning.

For the shape of the option I prefer a settable property, `MatchInterfaceParent`, over another constructor. C# lets a public read-write property be given as a named argument in an attribute, so it combines with any constructor the class has, and a further boolean parameter in a constructor would be easy to confuse with the flag behind `RefersToListDataStructure`. Its backing field is a plain `bool` that starts as false, which gives the default I need without touching how the attribute is constructed. Other code reads `RefersToListDataStructure` and assigns `PropertyName`, and neither of those is affected.

The type test itself should live in one place. If the new condition went into both helpers separately, a later slip could hide a field that is never filled, or fill one that is still shown, and the first of those would lose the parent reference silently. A private `AcceptsParent` on the attribute instance can read the flag directly and takes the property type and the parent type. It tries the two existing comparisons first and in the same order, then the interface rule. Both helpers already check that the attribute and the parent are not null before they get there, so calling it on `myAttribute` is safe.

With the option set, the `IOrder` example goes past the two class comparisons, finds that the property type is an interface and that `IOrder` is assignable from `SalesOrder`, and is accepted. The visibility helper then returns false, and the setter assigns the parent and returns false. Without the option the same input still gives true from both. A property declared as `Order` with a parent of a derived class is accepted by `IsSubclassOf` whatever the option says.

I restrict the extra rule to interface types so that the option does what its name says and nothing wider. Interfaces inherited through a base class or through another interface count as well, since `IsAssignableFrom` covers them. If one child has two opted-in properties of the same interface, both take the parent, which is also what two properties of the same class do now; the documentation should tell people to opt in only where the parent is really meant.

The comments need care, because the statement that interfaces never match becomes conditional, and so does the description of the shared test at the top. A test should pin four cases through both helpers: an interface property without the option, the same property with it, an opted-in interface that the parent does not implement, and a class-typed property with a derived parent. For the setter it should also check that the property holds the parent exactly when the result is false.

@@ -2,7 +2,9 @@
  * Marks a property as a many-to-one reference and carries the related property name, an optional
  * editable type with its root property name, and a flag for list-shaped parents. Both static
  * helpers run the same test: a one-to-many child is being edited, the attribute is found on the
- * property, and the parent entity's type equals the property's type or derives from it. When the
+ * property, and the parent entity's type equals the property's type or derives from it. An
+ * attribute with MatchInterfaceParent set also accepts a parent that implements the property's
+ * interface type. When the
  * test passes, the field is hidden and instead filled with that parent.
  */
 using System;
@@ -20,6 +22,7 @@
 		private readonly Type _EditableType;
 		private readonly string _EditableRootManyTonePropertyName;
 		private readonly bool _RefersToListDataStructure;
+		private bool _MatchInterfaceParent;
 
 		public ManyToOnePropertyAttribute(string propertyName) 
 			: base(propertyName) 
@@ -81,9 +84,36 @@
 		}
 
 		/// <summary>
+		/// Opt-in for a property declared with an interface type: when true, a parent entity that
+		/// implements the interface is accepted too. Set it as a named argument, and only where
+		/// that parent is really meant, because every opted-in property of the interface takes it.
+		/// False by default.
+		/// </summary>
+		public bool MatchInterfaceParent
+		{
+			get { return _MatchInterfaceParent; }
+			set { _MatchInterfaceParent = value; }
+		}
+
+		/// <summary>
+		/// The type test shared by both static helpers, so that a field is hidden exactly when it
+		/// can also be filled.
+		/// </summary>
+		private bool AcceptsParent(Type propertyType, Type parentType)
+		{
+			if (parentType.Equals(propertyType) || parentType.IsSubclassOf(propertyType))
+			{
+				return true;
+			}
+			// IsSubclassOf does not consider interfaces, so they need a check of their own.
+			return _MatchInterfaceParent
+				&& propertyType.IsInterface
+				&& propertyType.IsAssignableFrom(parentType);
+		}
+
+		/// <summary>
 		/// Returns false only when every part of the test holds; otherwise the field stays visible.
-		/// An interface-typed property never matches, since IsSubclassOf does not consider
-		/// interfaces.
+		/// An interface-typed property matches only when its attribute sets MatchInterfaceParent.
 		/// </summary>
 		public static bool IsManyToOneEditFieldVisible(Type entityType, PropertyInfo property, object parentEntity,
 		                                               bool isEditOneToManyChild)
@@ -92,8 +122,7 @@
 				(ManyToOnePropertyAttribute) AttributeManager.Instance().GetAttributeByPropertyName(entityType, property.Name, typeof (ManyToOnePropertyAttribute));
 				if( isEditOneToManyChild && myAttribute != null && parentEntity != null)
 				{
-					if( parentEntity.GetType().Equals(property.PropertyType)
-						|| parentEntity.GetType().IsSubclassOf(property.PropertyType))
+					if( myAttribute.AcceptsParent(property.PropertyType, parentEntity.GetType()))
 					{
 						return false;
 					}
@@ -112,8 +141,7 @@
 				(ManyToOnePropertyAttribute)AttributeManager.Instance().GetAttributeByPropertyName(entity.GetType(), property.Name, typeof(ManyToOnePropertyAttribute));
 			if (isEditOneToManyChild && myAttribute != null && parentEntity != null)
 			{
-				if (parentEntity.GetType().Equals(property.PropertyType)
-					|| parentEntity.GetType().IsSubclassOf(property.PropertyType))
+				if (myAttribute.AcceptsParent(property.PropertyType, parentEntity.GetType()))
 				{
 					property.SetValue(entity, parentEntity, null);
 					return false;
